The ancestral hammer skill deals its damage to every queued target, but the hammer effect drops only on the first one. In a fight with several enemies, the others lose health with nothing landing on them. If that first target is already gone when the blow falls, no hammer appears at all.

Each target that is queued when the blow falls should get its own hammer. A target queued for several hits should still get only one. The height, facing and clean-up of the effect should stay as they are, and so should the damage dealt.

The skill treats its targets unevenly. By the description at the top of the class, "hit_end" applies all queued damage, so every entry in m_DamageList matters there. The visual step on "hit_point" reads only m_DamageList[0] and spawns a single "xianzuzhichui" effect at that target. With one enemy the two agree. With more than one, the picture shows a single blow while the numbers say several.

The same indexing causes a second gap. The code checks that the first entry and its m_Target are not null, and if either check fails it simply moves on. It then sets m_Showed to true, so a later "hit_point" does not try again. One vanished target at the head of the queue therefore hides the hammer for the whole cast, even when healthy targets stand behind it.

Two queues make this concrete. Take A at local position (1, 0, 0), B at (3, 0, 0) and C at (5, 1, 0). Today one effect appears at (1, 0.2, 0) and nothing at B or C. With the new behaviour, effects appear at (1, 0.2, 0), (3, 0.2, 0) and (5, 1.2, 0). Now let A be destroyed before the event, with only B behind it. Today nothing spawns; afterwards B gets its hammer at (3, 0.2, 0).

The simplest fix would be to wrap the existing block in a loop over m_DamageList. I don't want that on its own, because the list holds damage entries, not targets. If a target can be queued for two hits, and nothing here rules that out, a plain loop would stack two identical effects on the same spot. That would probably look like one effect drawn too brightly, and it would leave an extra object to clean up. So a queue of A, A, B has to give two hammers, not three.

That is why I split the work into gathering and spawning. CollectEffectTargets walks the queue in order, skips null entries and missing targets, and keeps each actor the first time it turns up. SpawnGroundEffect then handles one actor. Gathering first also means the queue is not being enumerated while effects are created, so it would do no harm if spawning ever touched the queue indirectly. A linear Contains on a small List is enough, since the number of enemies hit by one cast is presumably modest. It needs System.Collections.Generic, which is the only new import.

I collect ActorAction components instead of the target objects. The spawning step needs that component anyway, for both the transform and the battleground, so each one is looked up while gathering and then passed along. I add no special handling for a target that lacks the component. The present block already takes its presence for granted when it reads ta.transform, and quietly skipping such a target would hide a setup mistake.

I also considered a switch that keeps the single hammer as the default. It would leave the mismatch in place until somebody turned it on, and the only thing the old behaviour offers over the new one is fewer effects on screen. A single effect at the midpoint of the group was another possibility, but with widely spaced enemies the hammer would land on empty ground. One effect per target is the reading that matches how the damage is dealt.

The details of each effect stay the same. It is raised 0.2 above the target's local position, it takes its facing from whether the caster's m_Move direction is Right, and it is spawned through the target's own m_BattleGround. Any object that comes back is still handed to the caster's battleground through AddDeleteObj. With several effects that registration matters more, because each one needs its own clean-up, so the null check and the registration belong inside the per-actor step.

The once-per-cast guard remains as well. m_Showed is set after the whole pass, so a repeated "hit_point" does not add a second round of hammers. It is still set when no usable target was found, as happens today. The empty-queue case also benefits: zero-damage entries are filled in for the skill's targets before the effect step reads the list, so every one of those targets should now get a hammer and not just the first. Damage queued between the two events does not bring a late hammer, and I think that is right, since the blow has already landed visually by then.

Several comments would become false or misleading. The description at the top and the summary of CastingAnimationOver both say the effect goes to the first target, so they need new wording. The note on HitPointReach is still correct, but it should now say that every entry counts there. Otherwise somebody could see the one-effect-per-target rule and assume that damage is merged in the same way. Damage itself must not change at all.

A test, or a manual check in a battle scene if that is easier, should pin down four queues. Three different targets give three effects. The same target queued twice gives one effect and still takes both hits. A destroyed first target followed by a living one gives one effect, at the living one. A second "hit_point" in the same cast gives nothing more. It is also worth watching a crowded fight, because several copies of the effect now start in the same frame and the cost of that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Plays a skill animation and sound, then reacts to Spine animation events. On "hit_point" it
- * spawns the ground effect once at the first target. On "hit_end" it marks the skill as ended and
+ * spawns the ground effect once at every queued target. On "hit_end" it marks the skill as ended and
  * applies all queued damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game;
 using Spine;
@@ -37,8 +38,9 @@
     }
 
     /// <summary>
-    /// Spawns the effect once at the first damage target, raised 0.2. When m_DamageList is empty,
-    /// zero-damage entries are added for the targets; with no targets nothing is spawned.
+    /// Spawns one effect at every queued damage target; only the first pass of a cast does so.
+    /// When m_DamageList is empty, zero-damage entries are added for the targets; with no targets
+    /// nothing is spawned.
     /// </summary>
     void CastingAnimationOver()
     {
@@ -58,28 +60,17 @@
         {
             return;
         }
-        DamageInfo di = m_DamageList[0];
-        if (di != null)
+        foreach (ActorAction ta in CollectEffectTargets())
         {
-            if (di.m_Target != null)
-            {
-                ActorAction ta = di.m_Target.GetComponent<ActorAction>();
-                Vector3 pos = ta.transform.localPosition;
-
-                pos.y += 0.2f;
-                GameObject go = ta.m_BattleGround.GroundSpawnEffect("xianzuzhichui", pos, this.m_Move.m_eDirection == ActorMove.Direction.Right, false);
-                if (go != null)
-                {
-                    m_Action.m_BattleGround.AddDeleteObj(go);
-                }
-            }
+            SpawnGroundEffect(ta);
         }
         m_Showed = true;
     }
 
     /// <summary>
     /// Unlike the effect step, this has no m_Showed guard; clearing the list keeps a repeat call
-    /// from dealing the damage twice.
+    /// from dealing the damage twice. Every entry counts here, even for a target that is queued
+    /// more than once and so got a single effect.
     /// </summary>
     public override void HitPointReach(bool isBreak)
     {
@@ -95,6 +86,43 @@
         m_DamageList.Clear();
     }
 
+    /// <summary>
+    /// Actors that get an effect: each queued target once, in queue order, however many damage
+    /// entries it has. Targets that no longer exist are left out.
+    /// </summary>
+    List<ActorAction> CollectEffectTargets()
+    {
+        List<ActorAction> actors = new List<ActorAction>();
+        foreach (DamageInfo di in m_DamageList)
+        {
+            if (di == null || di.m_Target == null)
+            {
+                continue;
+            }
+            ActorAction ta = di.m_Target.GetComponent<ActorAction>();
+            if (!actors.Contains(ta))
+            {
+                actors.Add(ta);
+            }
+        }
+        return actors;
+    }
+
+    /// <summary>
+    /// Spawns one effect at the actor, raised 0.2 and facing the way the caster faces.
+    /// </summary>
+    void SpawnGroundEffect(ActorAction ta)
+    {
+        Vector3 pos = ta.transform.localPosition;
+
+        pos.y += 0.2f;
+        GameObject go = ta.m_BattleGround.GroundSpawnEffect("xianzuzhichui", pos, this.m_Move.m_eDirection == ActorMove.Direction.Right, false);
+        if (go != null)
+        {
+            m_Action.m_BattleGround.AddDeleteObj(go);
+        }
+    }
+
     public override void CastingOver()
     {
         base.CastingOver();
